The do and undo sides of EventSequence are tied together by one shared stack of due indices, which is only emptied after every due event has been invoked. If a listener throws, the indices stay behind. Later steps then remove the wrong events, or the sequence stays stuck and refuses Do and UnDo.

Rework this so each side keeps its own state and a failing listener costs only its own event. That event should be tried once and not retried, and the events behind it should still fire. The exception should still surface. Firing order, Do, UnDo, Stop and the replicated ticks must otherwise behave as they do today.

The step that fires events works in three phases. It walks both pending queues and copies due events into eventNeedProcessImmediately while pushing their indices onto clearStack. Then it invokes everything it copied. Only after that does it pop the indices and remove the events. Nothing protects the middle phase, so the removal depends on every listener returning normally.

If a listener throws in that middle phase, the method exits with clearStack still full. The due list is cleared at the start of every step, but the stack is not. The next step finds the same events still due and pushes the same indices again on top of the old ones. From then on the stack no longer describes the queues.

Take a do list with two events, tickCount 0 and tickCount 10, triggered at tick 100. At tick 100 index 0 is due, the stack holds 0, and the listener throws. At tick 101 index 0 is pushed again, so the stack holds 0 and 0. Suppose the listener succeeds this time. The first pop removes the event that fired, and the second pop removes whatever has moved into index 0, which is the event with tickCount 10. It disappears nine ticks before it is due and never fires.

If the listener fails every time, the result is different but no better. The first event is collected and throws on each step, so the second is never reached even once tick 110 arrives. The queue never empties, and since Do and UnDo require both queues to be empty, the component refuses them from then on. Stop empties the do queue but leaves the stack alone, so the next steps call RemoveAt on an empty list.

The shared stack also lets one side damage the other. Undo indices sit on top of do indices and are told apart only by undoClearCount, a local that is lost when the method exits early. An index left behind by a failed undo event is therefore later popped against the do queue. Emptying clearStack at the start of the step would cure the duplicates, but a listener that always fails would still block the sequence for good. I want to remove the cause, which is that firing and removing are separate phases joined by shared indices.

So I give each direction its own small private class, EventTrack, holding its trigger tick, its flag and its pending list. The two instances share nothing. The loading loop, the due test and the removal are each written twice today, and they become one piece of code that both sides use. The public lists events and undoevents stay on the component as they are, because they are probably filled in by scene data, and they are passed in at load time.

FireDue walks one pending list, invokes each due event, and removes it in a finally block before going on. With the earlier example, the event with tickCount 0 throws at tick 100 and is removed on the way out. The event with tickCount 10 stays in the list, and at tick 110 the elapsed count is 10 and it fires. The queue is then empty and Do is accepted again. No index outlives the iteration that uses it, so neither the stack nor the due list is needed.

I considered removing the event before invoking it, which would avoid the finally block. That would change what a listener sees. Today every due event is still in its queue while listeners run, so a listener that calls Do or UnDo on its own sequence is refused. If the last event left the queue first, the same call would be accepted and a sequence could start looping on itself. Removing after the invocation, but for each event separately, means the event being fired is always still pending, and the guard gives the same answer as now.

I also considered catching the exception and carrying on within the same step. That would hide a broken listener from whatever calls Tick, or force me to choose a way of reporting it. With finally the exception still goes up as it does today. The cost is that other events due in that step, including due undo events when a do event fails, wait until the next Tick. One tick of delay after a fault seems a fair price, and they do fire.

In normal running the order is unchanged. The do track fires before the undo track, each in list order, and every event is passed 1. The index advances only past events that are not yet due, because removal moves the next event into the current position. Evaluating the undo side after the do events have run gives the same answer as before, since a do listener cannot restamp the undo tick through UnDo while its own event is still pending.

Init needs some care. At present it replaces the queues but leaves the ticks and flags alone, so a network trigger that arrives before Init is still loaded afterwards. If I created the tracks in Init, that trigger would be lost. I therefore create the tracks with the component and have Init call only ClearPending, which assigns a fresh list. Stop uses the same method on the do track and leaves the undo track as it is, which keeps its present meaning.

On the network side nothing in the format changes. CaptureState fills the same doTick and undoTick fields from TriggerTick. RecvState and ApplyState still compare against the last remote value, and still rebase onto LastTick. With LastTick 500, a remote tick of 1000 and a received doTick of 990, the track is triggered at 490, as before. The stop tick and its flag stay plain fields, since stopping has no queue of its own.

Callers are unaffected. LeashReactor calls Do on the sequence it holds, and the signatures of Do, UnDo and Stop stay the same. The one difference somebody could notice is that a failing event is no longer tried again on the next step. A listener that failed once and succeeded later used to get that second chance, but it came at the risk of losing an unrelated event, so I don't think anything can sensibly depend on it.

A test should pin down the faulty case first: two events with tickCount 0 and 10, the first throwing, the exception leaving Tick, the second firing exactly once at the trigger tick plus 10, and Do accepted afterwards. A second case should have an undo event throw and show that a later do run fires complete. I would also cover a listener on the last event calling Do and being refused, two events due in the same step firing in list order, and Stop emptying the do side only.

@@ -3,6 +3,7 @@
  * after UnDo. Each event fires once its tickCount ticks have passed since the trigger tick. Do,
  * UnDo and Stop only stamp a tick and raise a flag. On the next Tick, InfoFixedUpdate turns the
  * flags into pending queues, and EventFixedUpdate invokes and removes the events that are due.
+ * An event is removed even if a listener throws, so a failing event is tried only once.
  * Only the three trigger ticks are replicated; a receiver that sees a tick change raises the same
  * flag and rebases the tick onto its own timeline. Server and client ticks run the same two steps.
  */
@@ -18,19 +19,9 @@
 	{
 		public List<Biped.TimeEvent> events;
 		public List<Biped.TimeEvent> undoevents;
-		private List<Biped.TimeEvent> doPendingProcessEvents;
-		private List<Biped.TimeEvent> undoPendingProcessEvents;
-		private List<Biped.TimeEvent> eventNeedProcessImmediately;
-		/// <summary>
-		/// Holds list indices that are due this step. Indices are pushed in ascending order, so
-		/// popping removes higher indices first and the lower ones stay valid.
-		/// </summary>
-		private Stack<int> clearStack;
-		private int doTick;
-		private int undoTick;
+		private readonly EventTrack doTrack = new EventTrack();
+		private readonly EventTrack undoTrack = new EventTrack();
 		private int stopTick;
-		private bool doTag;
-		private bool undoTag;
 		private bool stopTag;
 		/// <summary>
 		/// The last trigger ticks received from the network. A snapshot that repeats them does not
@@ -40,6 +31,80 @@
 		private int remoteUndoTick;
 		private int remoteStopTick;
 
+		/// <summary>
+		/// One direction of the sequence: the tick and flag of its last trigger, and the events
+		/// that still have to fire. The do and undo sides each own one and share nothing.
+		/// </summary>
+		private class EventTrack
+		{
+			private List<Biped.TimeEvent> pending;
+			private bool triggered;
+
+			public int TriggerTick { get; private set; }
+
+			public bool HasPending
+			{
+				get
+				{
+					return pending.Count > 0;
+				}
+			}
+
+			public void Trigger(int tick)
+			{
+				triggered = true;
+				TriggerTick = tick;
+			}
+
+			/// <summary>
+			/// Drops the queue only. A trigger that has not been loaded yet is kept.
+			/// </summary>
+			public void ClearPending()
+			{
+				pending = new List<Biped.TimeEvent>();
+			}
+
+			public void LoadIfTriggered(List<Biped.TimeEvent> source)
+			{
+				if (triggered)
+				{
+					triggered = false;
+					pending.Clear();
+					pending.AddRange(source);
+				}
+			}
+
+			/// <summary>
+			/// Invokes the due events in list order, each with 1. An event stays queued while it is
+			/// invoked, so a listener that calls Do or UnDo still finds the sequence running. If a
+			/// listener throws, its event is removed and the ones behind it wait for the next Tick.
+			/// </summary>
+			public void FireDue()
+			{
+				// With TriggerTick 100 and tickCount 5, the event becomes due once TickID reaches
+				// 105. An event with tickCount 0 fires in the same step that loads the list.
+				int elapsed = global::TimeCounter.TickID - TriggerTick;
+				int index = 0;
+				while (index < pending.Count)
+				{
+					if (elapsed < pending[index].tickCount)
+					{
+						index++;
+						continue;
+					}
+					try
+					{
+						pending[index].switchEvent.Invoke(1);
+					}
+					finally
+					{
+						// The next event moves into this index, so index does not advance.
+						pending.RemoveAt(index);
+					}
+				}
+			}
+		}
+
 		public override Biped.EntityComponentType ComponentType
 		{
 			get
@@ -51,10 +116,8 @@
 		public override void Init(Biped.EntityID id, int tickID)
 		{
 			base.Init(id,tickID);
-			doPendingProcessEvents = new List<Biped.TimeEvent>();
-			undoPendingProcessEvents = new List<Biped.TimeEvent>();
-			eventNeedProcessImmediately = new List<Biped.TimeEvent>();
-			clearStack = new Stack<int>();
+			doTrack.ClearPending();
+			undoTrack.ClearPending();
 		}
 
 		public override void Tick(int tickID)
@@ -84,77 +147,22 @@
 		private void InfoFixedUpdate()
 		{
 			// Each flag is consumed exactly once, and loading replaces whatever was pending. Do
-			// and UnDo only set flags, so the lists are copied one Tick after the call.
-			if (doTag)
-			{
-				doTag = false;
-				doPendingProcessEvents.Clear();
-				for (int i = 0; i < events.Count; i++)
-				{
-					doPendingProcessEvents.Add(events[i]);
-				}
-			}
-			if (undoTag)
-			{
-				undoTag = false;
-				undoPendingProcessEvents.Clear();
-				for (int j = 0; j < undoevents.Count; j++)
-				{
-					undoPendingProcessEvents.Add(undoevents[j]);
-				}
-			}
-			// Stop empties the do queue and the due list. The undo queue is left as it is.
+			// and UnDo only set flags, so the lists are copied on the next Tick after the call.
+			doTrack.LoadIfTriggered(events);
+			undoTrack.LoadIfTriggered(undoevents);
+			// Stop empties the do queue. The undo queue is left as it is.
 			if (stopTag)
 			{
 				stopTag = false;
-				eventNeedProcessImmediately.Clear();
-				doPendingProcessEvents.Clear();
+				doTrack.ClearPending();
 			}
 		}
 
 		private void EventFixedUpdate()
 		{
-			// Reset each step, so the list only holds events that are due now.
-			eventNeedProcessImmediately.Clear();
-			for (int i = 0; i < doPendingProcessEvents.Count; i++)
-			{
-				// With doTick 100 and tickCount 5, the event becomes due once TickID reaches 105.
-				// An event with tickCount 0 fires in the same step that loads the list.
-				if (global::TimeCounter.TickID - doTick >= doPendingProcessEvents[i].tickCount)
-				{
-					eventNeedProcessImmediately.Add(doPendingProcessEvents[i]);
-					clearStack.Push(i);
-				}
-			}
-			// Undo indices are pushed after do indices, so they sit on top of the stack. Popping
-			// exactly this many takes the undo entries first.
-			int undoClearCount = 0;
-			for (int j = 0; j < undoPendingProcessEvents.Count; j++)
-			{
-				if (global::TimeCounter.TickID - undoTick >= undoPendingProcessEvents[j].tickCount)
-				{
-					eventNeedProcessImmediately.Add(undoPendingProcessEvents[j]);
-					clearStack.Push(j);
-					undoClearCount++;
-				}
-			}
-			// Due do events are invoked before due undo events, each group in list order, and
-			// every one is passed 1.
-			for (int k = 0; k < eventNeedProcessImmediately.Count; k++)
-			{
-				eventNeedProcessImmediately[k].switchEvent.Invoke(1);
-			}
-			// Example: do events at indices 0 and 2 and an undo event at index 1 are due. The
-			// stack holds 0, 2, 1 from bottom to top. Index 1 is removed from the undo queue, then
-			// 2 and 0 from the do queue.
-			for (; undoClearCount > 0; undoClearCount--)
-			{
-				undoPendingProcessEvents.RemoveAt(clearStack.Pop());
-			}
-			while (clearStack.Count > 0)
-			{
-				doPendingProcessEvents.RemoveAt(clearStack.Pop());
-			}
+			// Due do events are invoked before due undo events.
+			doTrack.FireDue();
+			undoTrack.FireDue();
 		}
 
 		[SwitchSynchronizeMethod]
@@ -162,20 +170,18 @@
 		{
 			// Only the authority accepts Do, and only while both queues are empty. A running
 			// sequence cannot be restarted or reversed until every pending event has fired.
-			if (gameAuthority && doPendingProcessEvents.Count <= 0 && undoPendingProcessEvents.Count <= 0)
-			{
-				doTag = true;
-				doTick = global::TimeCounter.TickID;
+			if (gameAuthority && !doTrack.HasPending && !undoTrack.HasPending)
+			{
+				doTrack.Trigger(global::TimeCounter.TickID);
 			}
 		}
 
 		[SwitchSynchronizeMethod]
 		public void UnDo()
 		{
-			if (gameAuthority && doPendingProcessEvents.Count <= 0 && undoPendingProcessEvents.Count <= 0)
-			{
-				undoTag = true;
-				undoTick = global::TimeCounter.TickID;
+			if (gameAuthority && !doTrack.HasPending && !undoTrack.HasPending)
+			{
+				undoTrack.Trigger(global::TimeCounter.TickID);
 			}
 		}
 
@@ -197,8 +203,8 @@
 		public global::Biped.INetState CaptureState(global::Biped.SnapShot frameSnap)
 		{
 			Biped.EventSequenceNetState eventSequenceNetState = frameSnap.AllocStatus(global::Biped.StatusType.EventSequence) as Biped.EventSequenceNetState;
-			eventSequenceNetState.doTick = doTick;
-			eventSequenceNetState.undoTick = undoTick;
+			eventSequenceNetState.doTick = doTrack.TriggerTick;
+			eventSequenceNetState.undoTick = undoTrack.TriggerTick;
 			eventSequenceNetState.stopTick = stopTick;
 			return eventSequenceNetState;
 		}
@@ -211,17 +217,15 @@
 			if (eventSequenceNetState.doTick != remoteDoTick)
 			{
 				remoteDoTick = eventSequenceNetState.doTick;
-				doTag = true;
 				// Keeps the event's age. With LastTick 500, targetRemoteTick 1000 and a remote
-				// doTick of 990, the local doTick becomes 490, so the trigger is 10 ticks old on
-				// both sides.
-				doTick = global::TimeCounter.LastTick - (targetRemoteTick - eventSequenceNetState.doTick);
+				// doTick of 990, the local trigger tick becomes 490, so the trigger is 10 ticks
+				// old on both sides.
+				doTrack.Trigger(global::TimeCounter.LastTick - (targetRemoteTick - eventSequenceNetState.doTick));
 			}
 			if (eventSequenceNetState.undoTick != remoteUndoTick)
 			{
 				remoteUndoTick = eventSequenceNetState.undoTick;
-				undoTag = true;
-				undoTick = global::TimeCounter.LastTick - (targetRemoteTick - eventSequenceNetState.undoTick);
+				undoTrack.Trigger(global::TimeCounter.LastTick - (targetRemoteTick - eventSequenceNetState.undoTick));
 			}
 			if (eventSequenceNetState.stopTick != remoteStopTick)
 			{
@@ -241,14 +245,12 @@
 			if (eventSequenceNetState.doTick != remoteDoTick)
 			{
 				remoteDoTick = eventSequenceNetState.doTick;
-				doTag = true;
-				doTick = global::TimeCounter.LastTick - (targetRemoteTick - eventSequenceNetState.doTick);
+				doTrack.Trigger(global::TimeCounter.LastTick - (targetRemoteTick - eventSequenceNetState.doTick));
 			}
 			if (eventSequenceNetState.undoTick != remoteUndoTick)
 			{
 				remoteUndoTick = eventSequenceNetState.undoTick;
-				undoTag = true;
-				undoTick = global::TimeCounter.LastTick - (targetRemoteTick - eventSequenceNetState.undoTick);
+				undoTrack.Trigger(global::TimeCounter.LastTick - (targetRemoteTick - eventSequenceNetState.undoTick));
 			}
 			if (eventSequenceNetState.stopTick != remoteStopTick)
 			{
